The file service contract overloads two of its methods: download and metadata lookup each have a query-string form and a request-body form. WCF identifies operations by name alone, so both forms of each pair end up with the same operation name, and WCF refuses to build a description of such a contract.

Every operation should have a distinct name. The query-string forms should keep today's operation name, and the request-body forms should be known by that name plus the WithPost suffix the contract already uses. Method signatures, HTTP methods, URIs and response formats must stay as they are.

The contract declares DownloadApi twice, once taking a device name and a path and once taking a Stream, and it does the same with GetMetadataApi. In C# that is ordinary overloading and the compiler is content. In WCF it is a defect, because a service contract does not know about parameter lists when it tells its operations apart. It goes by the operation name, and a plain OperationContract attribute takes that name from the method.

So today the GET on the file URI and the POST on the download URI both resolve to an operation called DownloadApi. The GET and the POST on the metadata URI both resolve to GetMetadataApi. When WCF turns the interface into a contract description, for instance through ContractDescription.GetContract, it throws an InvalidOperationException on finding two operations with one name. The failure concerns the whole contract, not just the overloaded pair, so one clash is enough to make every other operation unusable by that route.

The HTTP mapping does not rescue this. The two DownloadApi methods differ in verb and in URI template, and the two GetMetadataApi methods differ at least in verb, so a person reading the attributes sees four clearly separate endpoints. But the templates are read by the web layer, while the name check happens earlier, while the description is being built. By the time anyone could look at a verb, the contract has already been rejected.

I know that the service passes typeof(IFileTransfer) and typeof(FileTransfer) to a listener factory. Whether that listener builds a WCF description or reads the attributes through its own reflection still has to be checked. If it does the latter, the clash is probably dormant there. It remains a fault in the contract itself, since the interface is marked as a ServiceContract and any standard host or channel factory given it runs into the rule.

The obvious alternative is to rename the Stream overloads in C#. The contract already has a method called GetServiceInfoApiWithPost, so the convention exists. But FileTransfer implements DownloadApi(Stream) and GetMetadataApi(string, string) under their present names, and renaming an interface member forces the implementing class and any direct caller to follow. OperationContract has a Name property for exactly this situation, and using it changes the contract's view of the method while leaving the C# view alone.

For the names, I keep the query-string forms on what they have by default, DownloadApi and GetMetadataApi, and give the body forms DownloadApiWithPost and GetMetadataApiWithPost. That follows the WithPost pattern, so someone reading a trace or a generated description meets one convention and not two. Choosing the GET forms as the ones that keep the plain name also matches how the service information pair is already divided.

I state the name explicitly on the GET forms too, although the default would give the same value. Leaving one half of a pair implicit hides the dependency: the attribute on the POST form only makes sense if you know what the other form is called. With both stated, a later rename of the C# method also cannot silently alter the operation name or bring the clash back from the other side.

The four names go into a small internal class of constants beside the interface. Literals in the attributes would work equally well at run time, but the rule being protected is a relation between names, and it is easiest to check when the names stand together. Constants are required anyway for attribute arguments, and internal visibility is enough because only the attributes in this assembly need them. The public surface does not grow.

Taking the download pair as an example, under the present lines the name for the GET on file with device_name and path is DownloadApi, and the name for the POST on download is also DownloadApi. Under the new lines they are DownloadApi and DownloadApiWithPost. For metadata the present values are GetMetadataApi twice, and the new ones are GetMetadataApi and GetMetadataApiWithPost. No two of these four are equal, and none repeats the existing GetServiceInfoApiWithPost.

There is one visible consequence. WCF derives the default action of an operation from the contract name and the operation name, so the action of the body forms now ends in IFileTransfer/DownloadApiWithPost and IFileTransfer/GetMetadataApiWithPost. I do not consider that a compatibility problem, because a description containing the old pair could not be built, so no WCF client can have relied on the old action for them. REST clients address a verb and a URI, and those attributes keep their values, including the Json response format on the POST download.

The comments need some care as well. The file's opening comment gains a short explanation of the naming rule, since nothing in the C# compiler will remind the next person who adds an overload. The remark on the POST that shares the service information URI says why its suffix matters: a shared URI is fine when the verbs differ, while a shared operation name is not. Each overload also says which counterpart it pairs with, so that the explicit name does not look like decoration to be tidied away.

A test should call ContractDescription.GetContract with typeof(IFileTransfer) and require that it succeeds, then assert that all operation names in the result are distinct. It should also pin the four names literally, mapping each back to its method through the parameter types, so that swapping the two forms is caught. A second check by reflection can confirm that the verb and URI template on the overloads are what they are today. An end-to-end request through the listener for each of the four endpoints is worth having too, because that covers the part I can only infer.

@@ -5,6 +5,10 @@
  * The operations cover service and target information, device connection state, device folders,
  * whole-file download and upload, chunked upload with a final commit, metadata lookup, and copy,
  * delete, move, and folder or file creation.
+ *
+ * WCF tells operations apart by name only, never by parameter list, and the default name is the
+ * method name. Overloaded methods therefore carry an explicit Name from FileTransferOperationNames,
+ * so that no two operations of the contract share one.
  */
 using NBNetworkLib;
 using System;
@@ -12,6 +16,40 @@
 
 namespace NBWcfRestLib.Files
 {
+    /// <summary>
+    /// Operation names for the overloaded methods of <see cref="IFileTransfer"/>. They are kept
+    /// together because each one has to differ from every other operation name in the contract.
+    /// The form that takes a request body gets the suffix "WithPost", as in
+    /// <see cref="IFileTransfer.GetServiceInfoApiWithPost"/>.
+    /// </summary>
+    internal static class FileTransferOperationNames
+    {
+        /// <summary>
+        /// Download with the arguments in the query string; equal to the default name.
+        /// </summary>
+        public const string Download = "DownloadApi";
+
+        /// <summary>
+        /// Download with the arguments in the request body.
+        /// </summary>
+        public const string DownloadWithPost = "DownloadApiWithPost";
+
+        /// <summary>
+        /// Metadata lookup with the arguments in the query string; equal to the default name.
+        /// </summary>
+        public const string GetMetadata = "GetMetadataApi";
+
+        /// <summary>
+        /// Metadata lookup with the arguments in the request body.
+        /// </summary>
+        public const string GetMetadataWithPost = "GetMetadataApiWithPost";
+    }
+
+    /// <summary>
+    /// Contract of the file service. A new overload of an existing method needs its own operation
+    /// name in <see cref="FileTransferOperationNames"/>; without one WCF rejects the whole contract,
+    /// even when the HTTP methods and URI templates differ.
+    /// </summary>
     [System.ServiceModel.ServiceContract]
     public interface IFileTransfer
     {
@@ -25,6 +63,8 @@
 
         /// <summary>
         /// This POST uses the same URI as the GET variant above but also accepts a request body.
+        /// Sharing the URI is fine because the HTTP methods differ; the operation name must not be
+        /// shared, hence the WithPost suffix.
         /// </summary>
         [System.ServiceModel.OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "get_service_info", ResponseFormat = WebMessageFormat.Json)]
@@ -57,12 +97,17 @@
         /// <summary>
         /// No ResponseFormat is set, and the returned Stream is written as the raw response body,
         /// so the bytes go out without JSON conversion.
+        /// The operation name is explicit because the method is overloaded by the POST form below.
         /// </summary>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = FileTransferOperationNames.Download)]
         [WebInvoke(Method = "GET", UriTemplate = "file?device_name={deviceName}&path={path}")]
         Stream DownloadApi(string deviceName, string path);
 
-        [System.ServiceModel.OperationContract]
+        /// <summary>
+        /// Overload of the GET download above that takes its arguments from the request body. It
+        /// needs an operation name of its own, since WCF does not distinguish overloads.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Name = FileTransferOperationNames.DownloadWithPost)]
         [WebInvoke(Method = "POST", UriTemplate = "download", ResponseFormat = WebMessageFormat.Json)]
         Stream DownloadApi(Stream stream);
 
@@ -91,11 +136,19 @@
         [WebInvoke(Method = "POST", UriTemplate = "commit_chunked_upload", ResponseFormat = WebMessageFormat.Json)]
         MetadataInfo CommitChunkedUploadApi(Stream stream);
 
-        [System.ServiceModel.OperationContract]
+        /// <summary>
+        /// deviceName and path are bound from the query string. The operation name is explicit
+        /// because the method is overloaded by the POST form below.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Name = FileTransferOperationNames.GetMetadata)]
         [WebInvoke(Method = "GET", UriTemplate = "metadata?device_name={deviceName}&path={path}", ResponseFormat = WebMessageFormat.Json)]
         MetadataInfo GetMetadataApi(String deviceName, String path);
 
-        [System.ServiceModel.OperationContract]
+        /// <summary>
+        /// Overload of the GET lookup above that takes its arguments from the request body, under
+        /// an operation name of its own.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Name = FileTransferOperationNames.GetMetadataWithPost)]
         [WebInvoke(Method = "POST", UriTemplate = "metadata", ResponseFormat = WebMessageFormat.Json)]
         MetadataInfo GetMetadataApi(Stream stream);
 
